Musical notes look stiff. A note grows in at a constant rate, keeps one fixed tilt for its whole life while it drifts in a straight line, and then only turns transparent at full size. Make the notes feel lively: each should pop slightly past its final size as it appears and settle back, rock gently around its own tilt while it floats, and shrink as it fades. Notes that appear together should not all rock the same way. How long a note lives, where it drifts and how callers start and update it must stay as they are.

I start from what a note does today. Its preparation draws a random tilt between minus and plus angle_Offset and hands it to AngleSet once. It then builds a linear curve from zero to a target scale and sets the root to zero scale, so the note grows in during step 0. After that the update drifts the position along move.angle, waits out the stay time in step 1, and ends the slot in step 2 once the stored alpha is gone.

The stiffness comes from those choices together. A straight line from nothing to the target has no accent, and it stops dead when it arrives. During the hold nothing but the position changes, because step 1 does nothing except run its timer. In the last step the scale is not touched either, so the note fades like a sticker. Musical_Note and Musical_Note__Update are the natural places for the remedy, and the manager already calls both, so no caller has to change.

For the growth I keep the existing arrangement, where the slot's anim curve is evaluated against its timer, and change only the curve. Three keys are enough: zero at the start, a peak of 1.2 times the target at 0.6 of the appear time, and the target itself at the end. Keyframes built from a time and a value have flat tangents, so the curve eases into the peak and back out of it and never passes it.

A note with a target scale of 0.9 shows the difference. With an appear time of 0.1, the linear curve gives 0.45 at 0.05 and 0.72 at 0.08. The new curve gives about 1.0 at 0.05, reaches 1.08 at 0.06, gives 0.99 at 0.08 and lands on 0.9 at 0.1. The end value and the end time are the same, so the hold begins at the same moment and at the same size.

I considered adding a separate settle time after the growth, which would make the pop easier to see. It would also lengthen every note's life, and the existing appear time already gives a clear boundary for the motion. Keeping the peak inside that time means timing that callers may have tuned around stays intact, and the share at which the peak falls is a tuning value that can be moved later.

The rocking needs memory. The swing must go around the tilt the note was given, but that tilt is a local variable today and is lost once it has been applied. Reading the angle back from the object each update would mix the swing into its own centre, so the note would wander. I therefore keep the tilt, a phase, a side, the final scale and a starting alpha for each slot, in a dictionary keyed by Id inside this class.

The other option is to put those values on the slot itself, beside time and anim. That means changing a type that belongs to the manager for the sake of one effect, and every other effect would carry fields it never uses. The dictionary costs one small object per Id that has ever held a note, and it is reused when the same Id is prepared again, so it grows no further than the set of Ids in use.

The swing itself is a sine of the phase, eight degrees to either side at 1.5 swings per second, assuming TiMe scales by elapsed seconds as the drift suggests. The phase starts at zero, so the first angle is the prepared tilt and there is no jump. Each note draws a side of minus one or one, which lets two notes born in the same frame set off in opposite directions. With only two sides some neighbours will still match, but a group no longer rocks as one block.

Take a tilt of 10 degrees and a side of one. Today the note stays at 10 throughout. With the swing it reaches 18 after a sixth of a second, passes 10 again after a third, and reaches 2 after half a second. The steepest lean possible is 28 degrees, since the offset is at most 20 and the swing adds 8. I advance my own phase instead of using the slot's timer, because the timer serves the steps and probably restarts between them, which would make the tilt jump.

For the fade I want the size to follow how much alpha is left, not a clock of its own, so the shrink and the transparency cannot drift apart. The slot's alpha may not start at one, so I record it when step 1 finishes and measure the remaining share against that. At half of the recorded alpha, a note with a final scale of 0.9 is drawn at 0.675, where today it is still 0.9. As the alpha approaches zero the scale approaches 0.45.

A zero starting alpha deserves a thought, because a share of zero could mean a division by zero. The shrink runs only while the stored alpha is still above zero, and such a slot goes straight to eff.End. Mathf.InverseLerp also returns zero for an empty range and clamps its result, so the scale stays bounded even if something outside were to raise the alpha in the middle of a fade.

The end of the slot needs some care as well. Today a finished note leaves its root at the final scale and its object at the prepared tilt. I cannot assume that eff.End or the next effect resets either of them, so I put both back just before calling it. The order matters, since after eff.End the slot may already belong to something else. If the manager does reset them, the two calls are merely redundant.

The drift line itself does not change, so a note still travels the same path at the same speed. The extra random draw for the side comes after the tilt and before the scale, so code that seeds Random and expects an exact sequence would see a difference. I think that is acceptable for a decorative effect, and the scale still comes from the same range.

A test should prepare a slot with a known alpha and step it through its life. It should pin the curve at zero, at the peak and at the appear time, and check that the angle never leaves eight degrees around the prepared tilt. It should also check that the root scale only falls during the fade, that a starting alpha below one still begins the fade at full size, and that the slot reaches eff.End at the same update as before. Preparing the same Id twice should restart the swing from the new tilt.

@@ -2,10 +2,12 @@
  * Sets up instrument-themed effects (musical notes, a drum kit, a temple block and a taiko) on
  * effect slots that Effect__Manager owns and that are addressed by Id. Init must run before
  * Drum_Kit or Taiko, because it assigns the type ids those methods compare against. Musical_Note
- * prepares a slot, Musical_Note__Update then moves it through grow, hold and fade steps, and
- * Musical_Note__Refresh copies the stored alpha onto the sprite. The other three effects only set
- * position, time, sprite name, size, sprite step and depth through the manager's setters.
+ * prepares a slot, Musical_Note__Update then moves it through grow, hold and fade steps while
+ * rocking it around its own tilt, and Musical_Note__Refresh copies the stored alpha onto the
+ * sprite. The other three effects only set position, time, sprite name, size, sprite step and depth
+ * through the manager's setters.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // - - - - - - - - - - - - - - - - - //
@@ -93,6 +95,54 @@
          /// </summary>
          public readonly float appear = 0.1f;
          public readonly float stay = 1f;
+
+      }
+
+      public Pop pop = new Pop();
+      public class Pop {
+
+         /// <summary>
+         /// scale multiplies the final scale at the peak of the growth, and time is the share of
+         /// the appear time at which that peak is reached.
+         /// </summary>
+         public readonly float scale = 1.2f;
+         public readonly float time = 0.6f;
+
+      }
+
+      public Swing swing = new Swing();
+      public class Swing {
+
+         /// <summary>
+         /// angle is how many degrees the note rocks to either side of its own tilt, and speed
+         /// (scaled by TiMe) is how many full swings it makes per second.
+         /// </summary>
+         public readonly float angle = 8f;
+         public readonly float speed = 1.5f;
+
+      }
+
+      public Fade fade = new Fade();
+      public class Fade {
+
+         /// <summary>
+         /// The share of the final scale that the note shrinks toward as its alpha runs out.
+         /// </summary>
+         public readonly float scale = 0.5f;
+
+      }
+
+      /// <summary>
+      /// What one note has to remember between updates: its own tilt, how far its swing has come
+      /// and to which side it started, its final scale, and its alpha when the fade began.
+      /// </summary>
+      public class Motion {
+
+         public float angle;
+         public float phase;
+         public float side = 1f;
+         public float scale = 1f;
+         public float fade_Alpha;
 
       }
 
@@ -121,6 +171,54 @@
 
    // - - - - - - - - - - - - - - - - - //
 
+   /// <summary>
+   /// The motion of the note in each slot, by Id. An entry is reused when its slot is prepared again.
+   /// </summary>
+   private readonly Dictionary<int, _Musical_Note.Motion> musical_Note__Motions = new Dictionary<int, _Musical_Note.Motion>();
+
+   private _Musical_Note.Motion Musical_Note__Motion(int Id) {
+
+      _Musical_Note.Motion motion;
+
+      if (!musical_Note__Motions.TryGetValue(Id, out motion)) {
+
+         motion = new _Musical_Note.Motion();
+         musical_Note__Motions.Add(Id, motion);
+
+      }
+
+      return motion;
+
+   }
+
+   // - - - - - - - - - - - - - - - - - //
+
+   private AnimationCurve Musical_Note__Curve(float time, float scale) {
+
+      // Keyframes made from a time and a value have flat tangents, so the curve eases into the
+      // peak and back to the final scale without ever passing the peak.
+      return new AnimationCurve(
+         new Keyframe(0f, 0f),
+         new Keyframe(time * _musical_Note.pop.time, scale * _musical_Note.pop.scale),
+         new Keyframe(time, scale)
+      );
+
+   }
+
+   // - - - - - - - - - - - - - - - - - //
+
+   private void Musical_Note__Swing(int Id, _Musical_Note.Motion motion) {
+
+      motion.phase += _musical_Note.swing.speed.TiMe();
+
+      // One whole phase is one full swing, there and back, around the note's own tilt.
+      var swing = Mathf.Sin(motion.phase * Mathf.PI * 2f) * _musical_Note.swing.angle * motion.side;
+      AngleSet(eff.effects[Id].obj, motion.angle + swing);
+
+   }
+
+   // - - - - - - - - - - - - - - - - - //
+
    public void Musical_Note( int Id ) {
 
       eff.Set__Offset__Position(Id);
@@ -150,6 +248,13 @@
       var angle = Random.Range(_musical_Note.sprite.angle_Offset.Opposite(), _musical_Note.sprite.angle_Offset);
       AngleSet(eff.effects[Id].obj, angle);
 
+      // The swing starts from that tilt, toward a random side, so notes that appear together do
+      // not all rock the same way.
+      var motion = Musical_Note__Motion(Id);
+      motion.angle = angle;
+      motion.phase = 0f;
+      motion.side = Random.Range(0, 2) == 0 ? -1f : 1f;
+
       // Rebuilds the sprite color from the slot's stored _sprite RGB and its stored alpha, so both
       // are applied together.
       Sprite_Color(ref eff.effects[Id].sprite, new Color(eff.effects[Id]._sprite.color.r, eff.effects[Id]._sprite.color.g, eff.effects[Id]._sprite.color.b, eff.effects[Id]._sprite.alpha));
@@ -163,8 +268,11 @@
       // For example, a random offset of -0.15 gives a target scale of 0.85.
       var scale = 1 + Random.Range(_musical_Note.scale_Offset.Opposite(), 0f);
 
-      // A linear curve from scale 0 at time 0 up to the target scale at the appear time (0.1).
-      eff.effects[Id].anim = AnimationCurve.Linear(0, 0, eff.effects[Id].time, scale);
+      motion.scale = scale;
+
+      // A curve from scale 0 at time 0, past the target scale, and back to it at the appear time
+      // (0.1).
+      eff.effects[Id].anim = Musical_Note__Curve(eff.effects[Id].time, scale);
       // The root starts at zero scale, so the note grows in from nothing during step 0.
       ScaleSet(eff.effects[Id].root, 0f);
 
@@ -179,6 +287,10 @@
       var v = AngleMove(eff.effects[Id].move.speed.TiMe(), AngleMoveAngle(eff.effects[Id].move.angle));
       eff.effects[Id].position += v;
 
+      // Rocks the note in every step as well.
+      var motion = Musical_Note__Motion(Id);
+      Musical_Note__Swing(Id, motion);
+
       // - - - - - - //
 
       if (eff.effects[Id].step == 0) {
@@ -201,8 +313,12 @@
       }
       else if (eff.effects[Id].step == 1) {
 
-         // Step 1 only waits out the stay time before the fade step.
-         Term_Timer_Step(ref eff.effects[Id].step, ref eff.effects[Id].timer, eff.effects[Id].time, true);
+         // Step 1 waits out the stay time, then keeps the alpha that the fade step starts from.
+         if (Term_Timer_Step(ref eff.effects[Id].step, ref eff.effects[Id].timer, eff.effects[Id].time, true)) {
+
+            motion.fade_Alpha = eff.effects[Id]._sprite.alpha;
+
+         }
 
       }
       else if (eff.effects[Id].step == 2) {
@@ -212,7 +328,19 @@
          // The slot is released through eff.End once alpha reaches zero or drops below it.
          if (eff.effects[Id]._sprite.alpha <= 0) {
 
+            // The slot is handed back at the note's own tilt and final scale, not mid-swing and
+            // shrunken.
+            AngleSet(eff.effects[Id].obj, motion.angle);
+            ScaleSet(eff.effects[Id].root, motion.scale);
+
             eff.End(Id);
+
+         }
+         else {
+
+            // left runs from 1 to 0 with the alpha, so the note shrinks exactly as it fades.
+            var left = Mathf.InverseLerp(0f, motion.fade_Alpha, eff.effects[Id]._sprite.alpha);
+            ScaleSet(eff.effects[Id].root, motion.scale * Mathf.Lerp(_musical_Note.fade.scale, 1f, left));
 
          }
 
